Reading a damaged log file fails with a bare parse or index error that says nothing about where the trouble is. A failed read should raise one consistent invalid-data error naming the file, the line and the cause, including when a line has too few fields, so the bad record can be found.

Read passes each non-empty line to FromLine and lets whatever that throws escape. The exception comes from deep inside the parsing, so it carries neither the path nor the position in the file. A truncated line is the worst case: it fails only when next runs past the end of the array, which surfaces as an IndexOutOfRangeException and looks like a bug in the program rather than bad data.

Only Read knows the path and can count lines, so the context belongs there. I wrap the FromLine call and throw an InvalidDataException with the original exception as its inner one. FromLine cannot name the file, but it does know how many fields it got, so it checks the count straight after the split and says so. I catch Exception rather than a list of types because the try block holds only the parsing of one line, and number parsing alone can fail with a format or an overflow error. Skipping bad lines is the other option, but a later Write of the same path would then silently drop them from the file.

Take a file whose third line is just "1", a tab and "5". Today that gives an index error with no location. With the change the message is "Log file '<path>', line 3: expected 54 fields, found 2." with the real path in it. Empty lines are still skipped but are counted, so the number matches what a text editor shows. Extra fields past the 54th are still ignored, and the records before the bad line stay in memory as they do now.

The exception type changes for callers. CatData returns the result of Read directly, so the new exception probably passes through it; whether anything further up catches FormatException still has to be checked. A test should pin the type, the line number with an empty line ahead of the bad one, the field count in the message, and the inner exception.

@@ -155,13 +155,23 @@
                     return false;
                 }
 
+                int lineNumber = 0;
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    // Empty lines are skipped. Any other line that FromLine cannot parse throws
-                    // out of Read, leaving the records of the lines before it.
+                    // Empty lines are skipped but counted. Any other line that FromLine cannot
+                    // parse throws InvalidDataException with the file and line number, leaving
+                    // the records of the lines before it.
+                    lineNumber++;
                     if (line.Length > 0)
                     {
-                        mRecords.Add(FromLine(line));
+                        try
+                        {
+                            mRecords.Add(FromLine(line));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException("Log file '" + path + "', line " + lineNumber + ": " + ex.Message, ex);
+                        }
                     }
                 }
 
@@ -254,9 +264,13 @@
 
         private static UnitLoggingData FromLine(string line)
         {
-            // A line with fewer than 54 fields throws when next runs past the end; fields past the
-            // 54th are ignored.
+            // A line with fewer than 54 fields is rejected before any field is parsed; fields past
+            // the 54th are ignored.
             string[] f = line.Split('\t');
+            if (f.Length < 54)
+            {
+                throw new FormatException("expected 54 fields, found " + f.Length + ".");
+            }
             int i = 0;
             // next returns the current field and advances i, so the order of the calls below is
             // the order of the columns.
